The tests for the Tareas page leave gaps in its hours-a-day rule. They would still pass if an update counted a task's old hours along with its new ones, or if the limit were fixed at 5 instead of read from CONSIS. The insert, update and delete test keeps only one task in the table, so a statement that touched other tasks would go unnoticed. Cover these cases, and have every accepted step in the hours tests show that it was not refused. Keep all existing checks.

The hours rule is the interesting part of this page, and the present tests reach it from one side only. Both refusal tests drive the sum above the limit and look for the message. That shows the rule can say no, but it says little about how the sum is made or where the limit comes from. Two wrong versions of the rule would pass everything here.

The first is double counting. The update test stores 3 hours for task 1 and 2 for task 2, then asks for 2,5 on task 2. The comment says task 2's own 2 is replaced by 2.5, so the sum is 5.5 and is refused. If the rule forgot to leave the task's stored hours out, the sum would be 3 + 2 + 2.5 = 7.5, which is also above 5 and also refused. The comment states a fact that the assertion cannot tell apart from its opposite.

The other update, in the insert-update-delete test, does not help either. It takes a lone task from 2.5 hours to 1.5. Counted correctly that is 1.5, and counted twice it is 4, so both are under 5 and both go through. What is needed is an update whose correct sum is allowed and whose doubled sum is not.

Task 1 at 3 hours and task 2 at 1, with task 2 raised to 2, does exactly that. The correct sum is 3 + 2 = 5, which the existing comment already treats as allowed. With the old hour still counted it is 6, which is refused. The test therefore checks that the message is absent and that task 2 holds 2 afterwards.

The second wrong version is a limit that does not come from CONSIS. Setup always writes 5 into SisMaxHor, so a rule with a literal 5 in it would pass every test. The only way to see the difference is to seed another value. With 6 in the row, 3 + 2.5 = 5.5 has to be accepted, although the same two tasks are refused under 5. I then raise task 2 to 3,5, which gives 6.5 and has to be refused, so that the test does not pass merely because the rule has stopped working.

For that, Setup takes the limit as an optional argument with 5 as its default. Updating CONSIS from inside the test after Setup would also work, but the row is Setup's to write, and a second statement would spread the knowledge of its columns. The default keeps the plain Setup() calls as they are, with the same row as before. The number of tasks in SisMaxTar stays at 5, and no test comes near that many tasks.

The insert-update-delete test has a different weakness. Column reads only the row where TarNroTar is 1, and the table never holds any other row in that test. A delete without a proper condition would leave a count of 0, which is just what the test expects. An update that wrote over every row would look right too, since there is only one row to look at.

So I put a second task there first, with 1 hour, and keep it through the whole sequence. The hours stay well inside the limit: 2.5 + 1 = 3.5 on insert and 1.5 + 1 = 2.5 on update. After the update the neighbour's name must still be Ensayo, and after task 1 is deleted there must be one row left and it must be that one. Then the neighbour is deleted as well, which keeps the old check that the table ends up empty.

Column has to take the task number for this, so all its uses change with it. I make the number a required argument instead of defaulting it to 1, because a silent default is how one would end up reading the wrong row in a test about two tasks. Hours and Count are small wrappers over queries that the tests otherwise spell out again and again, with their conversions.

The update also gets a check on the description. The post sends back whatever the form held, with only the name and hours changed, so TarDescri should still read "Leer el capitulo 1". The column name follows the pattern of the other fields, where TARNOMTAR is stored in TarNomTar; that is an inference, and the first run has to confirm it. I do not claim the same for TarTipTar after an update, because that depends on how the page draws that field, which I have not settled.

At present the accepted steps in the hours tests throw away the response from Confirm. If the first insert were refused, the later assertion would fail in a confusing place. Accept and Refuse both go through Confirm and look at the decoded body for the message, so each step says what it expects and fails where it goes wrong. Confirm itself stays neutral, since the insert-update-delete test still uses it directly for most of its posts.

The message moves into one constant, Refusal, with its odd accent in "nùmero" left exactly as it is. Now that the text is checked for absence as well as presence, a single copy matters more: a typo in an absence check would pass for ever. Because the same constant is used in Refuse, a wrong text shows up there at once.

An absence check on its own is weak, since a page that failed in some other way would not carry the message either. That is why every update meant to succeed is followed by a look at the stored hours, and the insert under the raised limit is too. An accepted post probably answers with a redirect and little or no body, which is fine for the absence check, and the stored value then carries the weight.

The refused cases keep their stored-state checks. The insert of 2,5 on top of 3 must leave one row, and the refused update must leave task 2 at 2. In the new test with the raised limit, the refused update must leave 2.5. The fields for a plain insert come from Fields, which gives every task the same description; no hours test reads it, so losing the difference between "x" and "y" costs nothing. Hours are still passed as the posted text with a decimal comma, because that conversion is part of what these tests exercise.

@@ -3,7 +3,8 @@
  * form fields. Setup empties the database, stores Key as SiteKey and seeds the CONSIS row that the
  * hours rule reads. Link encrypts the plain text of a link with that same key. Confirm fetches a
  * link, scrapes the form, applies changes and posts "EENTER." back to the same link. The mode
- * carried inside the link decides whether that post inserts, updates or deletes.
+ * carried inside the link decides whether that post inserts, updates or deletes. Accept and Refuse
+ * wrap Confirm and check which way the hours rule went.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,18 @@
 /// <summary>Part 345: ttareas, the transaction "Tareas" (a group's task, keyed by the number its
 /// caller gives), as the web app serves it: Confirmar inserts, updates and deletes the task in the
 /// mode the link gives; ppgp098 (part 374) refuses a task past CONSIS's hours a day with its
-/// message.</summary>
+/// message, counting the other tasks and the new hours of the one being confirmed.</summary>
 public class Part345Tests
 {
 	/// <summary>
 	/// Setup writes this same value as SiteKey, and Link encrypts with it.
 	/// </summary>
 	const string Key = "0123456789ABCDEF0123456789ABCDEF";
+
+	/// <summary>
+	/// The hours rule's message, with its accent as the page gives it.
+	/// </summary>
+	const string Refusal = "Supera el nùmero maximo de horas por dia para programar tareas.";
 
 	/// <summary>The link a caller gives: user, group, teacher's and document's names, task number,
 	/// period, teacher, document and mode, with checksum, encrypted with the site key.</summary>
@@ -77,62 +83,113 @@
 		return WebRequest.Run(link, session, f);
 	}
 
-	static SessionStateItemCollection Setup()
+	/// <summary>What an insert posts; the hours are text with a decimal comma.</summary>
+	static Dictionary<string, string> Fields(string name, string hours)
+	{
+		return new Dictionary<string, string> { { "TARNOMTAR", name }, { "TARDESCRI", "x" }, { "TARHORTAR", hours } };
+	}
+
+	static void Accept(int task, string mode, SessionStateItemCollection session, Dictionary<string, string> changes)
+	{
+		WebRequest r = Confirm(Link(task, mode), session, changes);
+		Assert.DoesNotContain(Refusal, HttpUtility.HtmlDecode(r.Body));
+	}
+
+	static void Refuse(int task, string mode, SessionStateItemCollection session, Dictionary<string, string> changes)
+	{
+		WebRequest r = Confirm(Link(task, mode), session, changes);
+		Assert.Contains(Refusal, HttpUtility.HtmlDecode(r.Body));
+	}
+
+	static SessionStateItemCollection Setup(int maxHours = 5)
 	{
 		TestDb.Fresh();
 		Config.SetValue("SiteKey", Key);
-		// CONSIS row 1 gives SisMaxHor 5, the limit the refusal tests run into.
-		TestDb.Exec("INSERT INTO [CONSIS] ([SisCodSis], [SisMaxTar], [SisMaxHor]) VALUES (1, 5, 5)");
+		// CONSIS row 1 gives SisMaxHor, the limit the refusal tests run into.
+		TestDb.Exec("INSERT INTO [CONSIS] ([SisCodSis], [SisMaxTar], [SisMaxHor]) VALUES (1, 5, " + maxHours + ")");
 		return new SessionStateItemCollection();
 	}
 
-	static object Column(string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [Tareas] WHERE [TarNroTar] = 1"); }
+	static object Column(int task, string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [Tareas] WHERE [TarNroTar] = " + task); }
+
+	static decimal Hours(int task) { return Convert.ToDecimal(Column(task, "TarHorTar")); }
+
+	static long Count() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Tareas]")); }
 
 	[Fact]
 	public void ConfirmarInsertsUpdatesAndDeletesTheTask()
 	{
 		var session = Setup();
+		// Task 2 stays beside task 1, to show an update or a delete that strays to another row.
+		Accept(2, "INS", session, Fields("Ensayo", "1"));
 		// Numbers are posted with a decimal comma, so "2,5" must be stored as 2.5.
 		Confirm(Link(1, "INS"), session, new Dictionary<string, string> {
 			{ "TARNOMTAR", "Lectura" }, { "TARDESCRI", "Leer el capitulo 1" }, { "TARHORTAR", "2,5" }, { "TARTIPTAR", "2" } });
-		Assert.Equal("Lectura", Convert.ToString(Column("TarNomTar")).Trim());
+		Assert.Equal("Lectura", Convert.ToString(Column(1, "TarNomTar")).Trim());
 		// G1 is never posted; it comes from the group that the link carries.
-		Assert.Equal("G1", Convert.ToString(Column("TarCodGru")).Trim());
-		Assert.Equal(2.5m, Convert.ToDecimal(Column("TarHorTar")));
-		Assert.Equal("2", Convert.ToString(Column("TarTipTar")));
+		Assert.Equal("G1", Convert.ToString(Column(1, "TarCodGru")).Trim());
+		Assert.Equal(2.5m, Hours(1));
+		Assert.Equal("2", Convert.ToString(Column(1, "TarTipTar")));
 
 		Confirm(Link(1, "UPD"), session, new Dictionary<string, string> { { "TARNOMTAR", "Lectura corta" }, { "TARHORTAR", "1,5" } });
-		Assert.Equal("Lectura corta", Convert.ToString(Column("TarNomTar")).Trim());
-		Assert.Equal(1.5m, Convert.ToDecimal(Column("TarHorTar")));
+		Assert.Equal("Lectura corta", Convert.ToString(Column(1, "TarNomTar")).Trim());
+		Assert.Equal(1.5m, Hours(1));
+		// The description is not changed, so it goes back as the form showed it.
+		Assert.Equal("Leer el capitulo 1", Convert.ToString(Column(1, "TarDescri")).Trim());
+		Assert.Equal("Ensayo", Convert.ToString(Column(2, "TarNomTar")).Trim());
 
 		// A delete needs no field changes; the DLT mode in the link does it all.
 		Confirm(Link(1, "DLT"), session, new Dictionary<string, string>());
-		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Tareas]")));
+		Assert.Equal(1L, Count());
+		Assert.Equal("Ensayo", Convert.ToString(Column(2, "TarNomTar")).Trim());
+		Confirm(Link(2, "DLT"), session, new Dictionary<string, string>());
+		Assert.Equal(0L, Count());
 	}
 
 	[Fact]
 	public void ATaskPastTheHoursADayIsRefusedWithTheRulesMessage()
 	{
 		var session = Setup();
-		Confirm(Link(1, "INS"), session, new Dictionary<string, string> { { "TARNOMTAR", "Lectura" }, { "TARDESCRI", "x" }, { "TARHORTAR", "3" } });
+		Accept(1, "INS", session, Fields("Lectura", "3"));
 		// Task 1 already holds 3 hours, and 3 + 2.5 = 5.5 is above 5, so task 2 must be refused
 		// and leave one row.
-		WebRequest r = Confirm(Link(2, "INS"), session, new Dictionary<string, string> { { "TARNOMTAR", "Ensayo" }, { "TARDESCRI", "y" }, { "TARHORTAR", "2,5" } });
-		Assert.Contains("Supera el nùmero maximo de horas por dia para programar tareas.", HttpUtility.HtmlDecode(r.Body));
-		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Tareas]")));
+		Refuse(2, "INS", session, Fields("Ensayo", "2,5"));
+		Assert.Equal(1L, Count());
 	}
 
 	[Fact]
 	public void AnUpdatePastTheHoursADayWithTheOtherTasksIsRefused()
 	{
 		var session = Setup();
-		Confirm(Link(1, "INS"), session, new Dictionary<string, string> { { "TARNOMTAR", "Lectura" }, { "TARDESCRI", "x" }, { "TARHORTAR", "3" } });
-		Confirm(Link(2, "INS"), session, new Dictionary<string, string> { { "TARNOMTAR", "Ensayo" }, { "TARDESCRI", "y" }, { "TARHORTAR", "2" } });
+		Accept(1, "INS", session, Fields("Lectura", "3"));
+		Accept(2, "INS", session, Fields("Ensayo", "2"));
 		// The other task holds 3, and task 2's own 2 is replaced by 2.5, giving 5.5 > 5. Its
 		// earlier 3 + 2 = 5 was accepted, so the sum is measured against the limit inclusively.
-		WebRequest r = Confirm(Link(2, "UPD"), session, new Dictionary<string, string> { { "TARHORTAR", "2,5" } });
-		Assert.Contains("Supera el nùmero maximo de horas por dia para programar tareas.", HttpUtility.HtmlDecode(r.Body));
+		Refuse(2, "UPD", session, new Dictionary<string, string> { { "TARHORTAR", "2,5" } });
 		// The refused update must leave task 2's stored hours at 2.
-		Assert.Equal(2m, Convert.ToDecimal(TestDb.Scalar("SELECT [TarHorTar] FROM [Tareas] WHERE [TarNroTar] = 2")));
+		Assert.Equal(2m, Hours(2));
+	}
+
+	[Fact]
+	public void AnUpdateCountsOnlyTheNewHoursOfItsOwnTask()
+	{
+		var session = Setup();
+		Accept(1, "INS", session, Fields("Lectura", "3"));
+		Accept(2, "INS", session, Fields("Ensayo", "1"));
+		// 3 + 2 = 5 is allowed; with task 2's earlier hour still counted it would be 6.
+		Accept(2, "UPD", session, new Dictionary<string, string> { { "TARHORTAR", "2" } });
+		Assert.Equal(2m, Hours(2));
+	}
+
+	[Fact]
+	public void TheHoursADayAreTheOnesConsisHolds()
+	{
+		var session = Setup(6);
+		Accept(1, "INS", session, Fields("Lectura", "3"));
+		// 3 + 2.5 = 5.5 is past the usual 5 but not past 6; 3 + 3.5 = 6.5 is past both.
+		Accept(2, "INS", session, Fields("Ensayo", "2,5"));
+		Assert.Equal(2.5m, Hours(2));
+		Refuse(2, "UPD", session, new Dictionary<string, string> { { "TARHORTAR", "3,5" } });
+		Assert.Equal(2.5m, Hours(2));
 	}
 }
